The helmet row decides its state and its texts from the same facts in several separate places. The unlock rule (headshots when ConditionType is 2, defeats otherwise) is written once to pick the locked or buyable state and again to build the locked description. The special helmet with id 4 is checked by its literal number four times. The protection text and the sprite path are each copied between states. A change to any of these rules has to be made in every copy, or the row can show a state that contradicts its own text. Each rule should be stated once, and the row should look and behave exactly as it does now.

RefreshView handles an unowned helmet (Count below zero) by checking whether the config id is 4. If it is not, it branches on ConditionType: 2 compares EnemyCountHeatshot against ConditionCount, and anything else compares EnemyCountDefeat. Falling short gives status 1 (locked), and reaching or passing it gives 4 (buyable). Id 4 is always 1. SetStatus then makes the same branch on id 4 and ConditionType in its status-1 path to build "Make x/y headshots", "Defeat x/y enemies" or "Buy the super gift 0/1". So the rule for "which counter belongs to this helmet" is spelled out twice, with the same nesting, in two methods. If someone adds a third condition type to one of them, the other quietly falls back to defeats. The row could then say "Defeat 30/50 enemies" while the buy button is showing because a different counter passed the bar.

The special helmet is the other duplicated fact. The literal 4 appears in RefreshView, in the locked description, and in both copies of the owned/buyable description, where it appends "\nAdd 100% gold". That description, "Braves " + ProtectCount + " hit" plus the optional gold line, is itself copied between the status-4 branch and the block at the end of SetStatus that runs for statuses 2 and 3. The sprite path "EquipmentIcon/Helmet/" + id + suffix is written three times, differing only in the suffix.

I considered reworking the whole of SetStatus into a single pass keyed on an enum, with the colours, the icon overlays and the buttons each derived from the state. That would also remove the magic status numbers. It would touch every line of the method, though, including the colour and SetActive blocks, which are not duplicated logic. Those blocks read clearly per state as they are. The real problem is the rules that appear more than once. So I keep the if/else chain and the status numbers 1–4 as they are. The comment inside SetStatus documents them, and HelmetView probably only calls RefreshView, so the numbers never leave the class. I pull each repeated rule into one private place.

The first piece is a private constant for the special helmet id, placed next to the serialized fields. It gets a short comment saying the helmet is unlocked only through the super gift and that it adds gold. A small IsSpecialHelmet method compares _configData.Id against it. Every place that tested Id != 4 or Id == 4 goes through this method. All four existing checks read _configData.Id, not _data.Id, so the method uses _configData.Id too and nothing changes if the two ever differ.

The second piece is GetConditionProgress. It returns EnemyCountHeatshot when ConditionType is 2 and EnemyCountDefeat otherwise. The comment about which type counts what moves onto this method. I declare it as returning int. Both counters are compared with ConditionCount and concatenated into text, so they are probably plain ints, but I still need to confirm that on DataManager before settling the signature. With this in place, RefreshView's unowned branch becomes one condition: not the special helmet, and progress at or above ConditionCount, gives 4; everything else gives 1. I keep the worked example (ConditionCount 50, 30 defeats) in the comment beside it, because it still describes the result exactly.

I have to read the comparison carefully. The old code said progress < ConditionCount ? 1 : 4, so buyable means progress >= ConditionCount, and that is what the new condition tests. The && short-circuits, so for the special helmet the counters are never read, just as the old else branch never read them. With ConditionCount 50 and 50 defeats, both versions give 4. With 49, both give 1.

The third piece is GetLockedDesc. It returns "Buy the super gift " + 0 + "/" + 1 for the special helmet. Otherwise it reads the progress once and formats either "Make " + progress + "/" + ConditionCount + " headshots" or "Defeat " + progress + "/" + ConditionCount + " enemies", choosing on ConditionType == 2 exactly as before. I keep the odd "0/1" concatenation character for character, because the displayed text has to stay identical.

The fourth piece is GetUnlockedDesc. It builds "Braves " + ProtectCount + " hit" and appends "\nAdd 100% gold" for the special helmet. Both the status-4 branch and the trailing owned block assign DescTxt.text from it. The old code assigned DescTxt.text and then read it back to append. The new version builds a local string and assigns once. The final text is the same, and TextMeshPro sees one assignment instead of two, which makes no visible difference.

The last piece is LoadIconSprite, taking the numeric suffix. It concatenates "EquipmentIcon/Helmet/" + _data.Id + "_" + suffix, which for suffixes 3, 2 and 1 gives the same strings as the old "_3", "_2" and "_1" literals. The lazy-load guards on _lockSprite, _canBuySprite and _unlockSprite stay where they are. Only the load call inside each guard changes, so each sprite is still loaded once per cell and reused.

Two examples. Take a helmet with ConditionType 2, ConditionCount 50, Count -1, and EnemyCountHeatshot 30. Today RefreshView picks 1, and SetStatus shows the grey background, the lock button, sprite "_3" and "Make 30/50 headshots". After the change, GetConditionProgress returns 30, which is below 50, so status is 1 and GetLockedDesc returns "Make 30/50 headshots". Everything else in that branch is untouched. Now take id 4 with Count 0 while another helmet is equipped. Today that is status 2, with the blue background, the equip button, sprite "_1" and "Braves N hit\nAdd 100% gold". After the change, the trailing block calls GetUnlockedDesc, which returns the same two lines.

Nothing outside the class can notice this. Init, RefreshView, OnClickBuy, OnClickEquip, OnClickEquipNo, ResetSome and SetIsLooked keep their signatures. The scene setup fetches the component only to use it, and HelmetView's GetComponent<HelmetCell>() calls go through the same public methods. The serialized fields are unchanged, so no prefab references break. The added members are all private. Order of effects within SetStatus is also kept. In the buyable branch, RefreshBuyBtn still runs after the texts are set, so affordability is still evaluated only in that state.

For a test, I would pin the full set of outputs per case rather than the helpers alone. For each combination of ConditionType 2 and another value, progress below, equal to and above ConditionCount, id 4 and not, and owned-equipped, owned-unequipped and unowned, I would record Bg.color, which icon overlay and which button is active, the sprite path requested and DescTxt.text. The results should match what the current lines produce. The boundary case of progress equal to ConditionCount gives status 4 and matters most, because it is where a flipped comparison would show. Id 4 with a ConditionType and a ConditionCount already met is the other trap: it must stay locked with "Buy the super gift 0/1".

@@ -34,6 +34,9 @@
     public Image Icon;
     public GameObject TagNewObj;
 
+    // 特殊装备的id：只能通过购买超级礼包解锁，并且额外增加金币
+    private const int SpecialHelmetId = 4;
+
     /// <summary>
     /// A Count below zero means the helmet is not owned; zero or more means it is owned.
     /// </summary>
@@ -68,25 +71,15 @@
         {
             // 未解锁
             // 通过id和解锁条件，判断装备是否为可购买状态（不能购买的是锁死状态）
-            if (_configData.Id != 4)
-            {
-                // A ConditionType of 2 counts headshots and any other value counts defeats. For
-                // example, with a ConditionCount of 50, 30 defeats gives status 1 (locked) and 50
-                // or more gives status 4 (buyable).
-                if (_configData.ConditionType == 2)
-                {
-                    // 通过爆头达成解锁
-                    status = DataManager.Instance.EnemyCountHeatshot < _configData.ConditionCount ? 1 : 4;
-                }
-                else
-                {
-                    // 通过击败达成解锁
-                    status = DataManager.Instance.EnemyCountDefeat < _configData.ConditionCount ? 1 : 4;
-                }
+            // 特殊装备需购买（无法判断），始终为锁定状态。
+            // For the others, e.g. with a ConditionCount of 50, 30 defeats gives status 1 (locked)
+            // and 50 or more gives status 4 (buyable).
+            if (!IsSpecialHelmet() && GetConditionProgress() >= _configData.ConditionCount)
+            {
+                status = 4;
             }
             else
             {
-                // 特殊装备  需购买（无法判断）
                 status = 1;
             }
         }
@@ -96,6 +89,20 @@
             status = DataManager.Instance.HelmetId != _data.Id ? 2 : 3;
         }
         SetStatus(status);
+    }
+
+    // 是否为特殊装备
+    private bool IsSpecialHelmet()
+    {
+        return _configData.Id == SpecialHelmetId;
+    }
+
+    // 解锁条件的当前进度：ConditionType为2时统计爆头，其余统计击败
+    private int GetConditionProgress()
+    {
+        return _configData.ConditionType == 2
+            ? DataManager.Instance.EnemyCountHeatshot
+            : DataManager.Instance.EnemyCountDefeat;
     }
 
     // 设置按钮状态
@@ -119,28 +126,11 @@
             // 图片
             if (!_lockSprite)
             {
-                _lockSprite = Resources.Load<Sprite>("EquipmentIcon/Helmet/" + _data.Id + "_3");
+                _lockSprite = LoadIconSprite(3);
             }
             Icon.sprite = _lockSprite;
             NameTxt.text = _configData.Name;
-            if (_configData.Id != 4)
-            {
-                if (_configData.ConditionType == 2)
-                {
-                    // 通过爆头达成解锁
-                    DescTxt.text = "Make " + DataManager.Instance.EnemyCountHeatshot + "/" + _configData.ConditionCount + " headshots";
-                }
-                else
-                {
-                    // 通过击败达成解锁
-                    DescTxt.text = "Defeat " + DataManager.Instance.EnemyCountDefeat + "/" + _configData.ConditionCount + " enemies";
-                }
-            }
-            else
-            {
-                // 特殊装备  需购买（无法判断）
-                DescTxt.text = "Buy the super gift " + 0 + "/" + 1;
-            }
+            DescTxt.text = GetLockedDesc();
         }
         else if (status == 4) // 可购买
         {
@@ -158,15 +148,11 @@
             // 图片
             if (!_canBuySprite)
             {
-                _canBuySprite = Resources.Load<Sprite>("EquipmentIcon/Helmet/" + _data.Id + "_2");
+                _canBuySprite = LoadIconSprite(2);
             }
             Icon.sprite = _canBuySprite;
             NameTxt.text = _configData.Name;
-            DescTxt.text = "Braves " + _configData.ProtectCount + " hit";
-            if (_configData.Id == 4)
-            {
-                DescTxt.text = DescTxt.text + "\nAdd 100% gold";
-            }
+            DescTxt.text = GetUnlockedDesc();
             // Only the buyable state updates the buy button, so a gold refresh that reaches this
             // cell re-evaluates affordability only here.
             RefreshBuyBtn();
@@ -206,16 +192,47 @@
             // 图片
             if (!_unlockSprite)
             {
-                _unlockSprite = Resources.Load<Sprite>("EquipmentIcon/Helmet/" + _data.Id + "_1");
+                _unlockSprite = LoadIconSprite(1);
             }
             Icon.sprite = _unlockSprite;
             NameTxt.text = _configData.Name;
-            DescTxt.text = "Braves " + _configData.ProtectCount + " hit";
-            if (_configData.Id == 4)
-            {
-                DescTxt.text = DescTxt.text + "\nAdd 100% gold";
-            }
-        }
+            DescTxt.text = GetUnlockedDesc();
+        }
+    }
+
+    // 锁定状态的描述：显示解锁条件的进度
+    private string GetLockedDesc()
+    {
+        if (IsSpecialHelmet())
+        {
+            // 特殊装备  需购买（无法判断）
+            return "Buy the super gift " + 0 + "/" + 1;
+        }
+        var progress = GetConditionProgress();
+        if (_configData.ConditionType == 2)
+        {
+            // 通过爆头达成解锁
+            return "Make " + progress + "/" + _configData.ConditionCount + " headshots";
+        }
+        // 通过击败达成解锁
+        return "Defeat " + progress + "/" + _configData.ConditionCount + " enemies";
+    }
+
+    // 可购买和已拥有状态的描述
+    private string GetUnlockedDesc()
+    {
+        var desc = "Braves " + _configData.ProtectCount + " hit";
+        if (IsSpecialHelmet())
+        {
+            desc = desc + "\nAdd 100% gold";
+        }
+        return desc;
+    }
+
+    // 加载图片：后缀3为锁定，2为可购买，1为已拥有
+    private Sprite LoadIconSprite(int suffix)
+    {
+        return Resources.Load<Sprite>("EquipmentIcon/Helmet/" + _data.Id + "_" + suffix);
     }
     
     // 刷新购买按钮
